Some of the logic in the multi-study report command is wordier than the decisions it makes. The check for whether the command is enabled spreads one yes/no condition over nested branches, the cancellation test interrupts the loop that produces results, and SortOrder is written in a longer form than the neighbouring read-only property. Please make these parts read as directly as what they decide, so that the selection rule and the stopping rule are obvious at a glance. Behaviour must stay exactly as it is, including for an empty selection and for cancellation partway through, and the comments must stay accurate.

CanExecuteInternal answers one question: is every selected entry a BinnedStudySummary that IsApplicable accepts? At present the lambda passed to All answers it with an if block, a return of IsApplicable(studySummary) and a separate return false. A reader has to follow two exits to find out that this is a plain conjunction. The type pattern already introduces studySummary, so the pattern and the IsApplicable call can be joined with && in one expression.

The two forms are equivalent because && short-circuits. When an entry is not a BinnedStudySummary, the right-hand side is not evaluated, so IsApplicable is never called with an unassigned variable, and the compiler enforces this through definite assignment. For a selection holding one accepted BinnedStudySummary and then an object of another type, the present lambda returns true and then false, so All gives false; the joined condition gives the same two values. For an empty selection the lambda never runs and All gives true in both forms. That result looks surprising enough that the comment explaining it should stay, placed above the method once the body is a single expression.

ExecuteInternal has a similar problem in its loop. The foreach walks the combined data, but the body opens with an if on IsCancellationRequested whose only job is to break. How long to keep taking items is a property of the sequence, while the rest of the body is about handling one item. TakeWhile with the negated flag states the stopping rule next to the source, and the body is left with the progress description and the call to OutputViewModel.Add.

The timing of the cancellation check is the detail I have to preserve. Today an item is produced first, then the flag is read, and a cancelled run drops that item. TakeWhile does the same: it fetches an element, evaluates the predicate on it, and ends the sequence if the predicate is false. Suppose there are three items and cancellation is requested while the first result is being built. In both forms the first result is added, the second item is produced and dropped, and the third is never requested, so the output gains one result. I rejected testing the flag before asking for the next item, because that would skip producing the second item and change when the provider does work.

Error handling also depends on where things run. TakeWhile is lazy, so its predicate and the underlying enumeration execute while the foreach advances, which is still inside the try. The call that obtains the combined data stays inside the try as well. A failure in any of them therefore still becomes a MultipleSiteStudyProcessorException wrapping the original exception. Building the query above the try would move the gathering call out of that protection, so I keep it within the block.

The query relies on GetCombinedReportableBinnedDataForSelection returning a generic sequence of TReportableData. That is probably so, since the loop variable goes straight into GetReportResult, but a build has to confirm it. No new import should be needed, because All in CanExecuteInternal already comes from the same set of standard query operators as TakeWhile.

SortOrder is a smaller case of the same wordiness: it wraps a single get accessor in braces, while ProcessorGroup just above it uses an expression body directly. Giving SortOrder that form still leaves a public read-only property returning ReportInfo.SortOrder. One comment also needs attention: the line before the progress reset speaks of a cancellation break, and there will be no break statement any more, so it should say that cancellation ended the loop early. The reset itself still runs in both situations.

Subclasses are unaffected, since the members they override keep their signatures; the test processor VolumeSummaryProcessor, for instance, overrides IsApplicable to return true always. Tests should pin down an empty selection, a selection containing an entry of another type, and a summary that IsApplicable rejects. For execution, the most useful case requests cancellation during the first GetReportResult call, then asserts that exactly one result was added and that a third item was never pulled from the source.

@@ -37,20 +37,10 @@
 
     protected abstract bool IsApplicable(BinnedStudySummary studySummary);
 
-    protected override bool CanExecuteInternal(MultipleSiteStudyProcessingContext parameter)
-    {
-        // All is true for an empty selection, so with nothing selected the command is enabled; any
-        // entry that is not a BinnedStudySummary disables it.
-        return parameter.SelectedData.All(entry =>
-        {
-            if (entry is BinnedStudySummary studySummary)
-            {
-                return IsApplicable(studySummary);
-            }
-
-            return false;
-        });
-    }
+    // All is true for an empty selection, so with nothing selected the command is enabled; any
+    // entry that is not a BinnedStudySummary disables it.
+    protected override bool CanExecuteInternal(MultipleSiteStudyProcessingContext parameter) =>
+        parameter.SelectedData.All(entry => entry is BinnedStudySummary studySummary && IsApplicable(studySummary));
 
     protected override void ExecuteInternal(MultipleSiteStudyProcessingContext parameter)
     {
@@ -60,15 +50,14 @@
         secondaryProgress.IsIndeterminate = true;
         try
         {
-            foreach (var reportableBinnedData in parameter.GetCombinedReportableBinnedDataForSelection<TReportableData>(GetBinnedDataProvider))
+            // The flag is read after each item is produced, so once cancelled that item is dropped
+            // without a result and no further items are requested.
+            var dataUntilCancelled = parameter
+                .GetCombinedReportableBinnedDataForSelection<TReportableData>(GetBinnedDataProvider)
+                .TakeWhile(_ => !parameter.IsCancellationRequested);
+
+            foreach (var reportableBinnedData in dataUntilCancelled)
             {
-                // Checked before each item, so an item already produced is dropped without a
-                // result once cancelled.
-                if (parameter.IsCancellationRequested)
-                {
-                    break;
-                }
-
                 secondaryProgress.Description = Resources.ProcessingData.ReplaceTokensFrom(reportableBinnedData);
                 parameter.OutputViewModel.Add(GetReportResult(reportableBinnedData));
             }
@@ -80,7 +69,7 @@
             throw new MultipleSiteStudyProcessorException(ex);
         }
 
-        // Reached after normal completion or a cancellation break.
+        // Reached after normal completion or when cancellation ended the loop early.
         secondaryProgress.Reset(isReportingProgress: true);
     }
 
@@ -90,9 +79,6 @@
 
     public MultipleStudyProcessingGroupType ProcessorGroup => MultipleStudyProcessingGroupType.None;
 
-    public int SortOrder
-    {
-        get => ReportInfo.SortOrder;
-    }
+    public int SortOrder => ReportInfo.SortOrder;
 
 }
